Other code cannot follow a ruin's quest item. When the player carries it off, nothing is reported, and on delivery the ruin simply forgets it. Listening to the item itself is no substitute, because a fresh one takes over after each delivery. Let other code ask a ruin whether its item is not yet placed, at the ruin, carried or delivered, and be told once each time that changes, including after loading a save. An item that has already been delivered must no longer affect the ruin or its next item. Saved games must stay compatible.

The ruin already knows everything a quest tracker or tutorial would want to know, but it keeps it to itself. OnIdolOwnerChanged is where the knowledge sits: a host node of the delivery type means the item has arrived, any other host node means it has to come back, and no host node means the player is carrying it. The first outcome ends in Idol = null, the second in TakeIdolBack, and the third does nothing at all. None of them is announced to anyone outside.

A listener could subscribe to HostNodeChanged on Idol directly, but that is a poor contract. Once Idol is set to null on delivery, the next TakeIdolBack creates a fresh item, as the comment in that branch says, and the listener is still attached to the old one. It would also have to repeat the delivery test, which depends on the protected _deliveryTargetNodeType. The ruin outlives its items and owns the rule, so the notification belongs on the ruin.

I want one value with four cases: Unplaced, AtRuin, Carried and Delivered. Reading it from Idol on demand is tempting, since a null Idol and a null HostNode say most of it. But a null Idol cannot separate a ruin that has not been set up from one whose item was delivered, and a read during a recall could catch the item on a foreign node for an instant. Storing the place and updating it only where the ruin has made its decision avoids both. Unplaced comes first in the enum, so it is the natural starting value.

Every update goes through SetIdolPlace, which returns early if the place is the one already held. That check matters because TakeIdolBack probably re-enters itself: placing the item on this node should raise its host change, which leads back into OnIdolOwnerChanged and from there to TakeIdolBack. Without the check, one return would be reported twice. The property is assigned before the event is raised, so a listener that reads CurrentIdolPlace sees the same value it was handed.

In TakeIdolBack the report goes at the very end, after Cleared is false and the host has its position and sorting order. A listener reacting to AtRuin therefore finds a reopened node with the host where it belongs. On a new generation with the item already at home, the place is still AtRuin and nobody is bothered.

There is a real flaw to close along the way. The handler is attached with HostNodeChanged += OnIdolOwnerChanged, and the delivery branch never detaches it, nor does the method compare its argument with Idol. Say item A has been delivered and item B is now the tracked one. If A is set down in a delivery node again, the present code sees a matching type and sets Idol to null, which forgets B. If A lands on some other kind of node, TakeIdolBack runs on its behalf. With notifications on top, the first case would also announce a delivery of B that never took place.

I considered unsubscribing at delivery, but a host change already being raised would still reach the handler after that. Comparing the argument with Idol by reference at the top covers that case too, and it holds when Idol is null. For the same A and B, the new lines return at once, Idol stays B and the place stays as it was. The cost is that a delivered item keeps a handler that does nothing, which I accept.

The ordinary trip shows the gain. The player lifts the item, so HostNode is null: today the method falls through silently, while now the place goes from AtRuin to Carried and is reported once. Then it is put in a town: today Idol becomes null and that is all, while now Idol becomes null and Delivered is reported. If it is dropped on a foreign node instead, TakeIdolBack brings it home and AtRuin is reported.

Loading needs little. When the save contains an item, OnIdolOwnerChanged(Idol) is called directly and sets the place by the same rules. When it does not, nothing runs today, so the place would stay Unplaced after a delivery. An else branch sets Delivered there. I add no reads or writes, because the place follows from what is already stored. This relies on a saved ruin having been initialized first, which is probably always so but should be checked.

Guild derives from Ruin and overrides Awake and CreateQuest; the additions leave both alone, so it gains the notification for free. A test should pin the sequence AtRuin, Carried, Delivered with one report each, no second report when a new generation starts with the item at home, B surviving any later move of A, and the place after loading a carried and a delivered save.

@@ -4,7 +4,8 @@
  * loot host, and remembers the host's local position. Initialize creates the quest and then places
  * the item. Picking up the host marks the node cleared, and TakeIdolBack unmarks it. Host-change
  * events from the item drive OnIdolOwnerChanged, which either forgets the item on delivery or
- * recalls it. The save methods record where the item sits: a node position plus a host index, or a
+ * recalls it. IdolPlaceChanged tells other code when the item is placed here, carried off or
+ * delivered. The save methods record where the item sits: a node position plus a host index, or a
  * player equipment slot.
  */
 using System;
@@ -14,6 +15,21 @@
 
 public class Ruin : Node
 {
+    #region Types
+
+    /// <summary>
+    /// Where the quest item is, as far as this node is concerned.
+    /// </summary>
+    public enum IdolPlace
+    {
+        Unplaced,
+        AtRuin,
+        Carried,
+        Delivered
+    }
+
+    #endregion
+
     #region Fields
 
     protected LootHost _idolHost;
@@ -35,6 +51,16 @@
     #region Properties
 
     public Equipment Idol { get; protected set; }
+    /// <summary>
+    /// Stays Delivered, with Idol being null, until the next item is placed on this node.
+    /// </summary>
+    public IdolPlace CurrentIdolPlace { get; protected set; }
+
+    /// <summary>
+    /// Raised once per change of CurrentIdolPlace. Unlike the events of the item itself, it stays
+    /// valid when a delivered item is replaced by a new one.
+    /// </summary>
+    public event Action<Ruin, IdolPlace> IdolPlaceChanged;
 
     #endregion
 
@@ -135,24 +161,49 @@
         _clearedHandler.Cleared = false;
         _idolHost.transform.localPosition = _idolHostPosition;
         _idolHost.Renderer.sortingOrder = Renderer.sortingOrder + 1;
+        // Reported last, so that listeners find the node open and the host in position.
+        SetIdolPlace(IdolPlace.AtRuin);
     }
 
     public virtual void OnIdolOwnerChanged(Loot idol)
     {
-        // A null host node, which the save code treats as the player carrying the item, triggers
-        // nothing, so the item stays with the player.
+        // A delivered item still calls this handler, but it must not affect its successor.
+        if (!ReferenceEquals(idol, Idol))
+            return;
+
+        // A null host node, which the save code treats as the player carrying the item, is only
+        // reported, so the item stays with the player.
         if (idol.HostNode != null)
         {
             if (idol.HostNode.type == _deliveryTargetNodeType)
             {
                 // Forgetting the delivered item lets the next TakeIdolBack create a fresh one.
                 Idol = null;
+                SetIdolPlace(IdolPlace.Delivered);
             }
             else
             {
                 TakeIdolBack();
             }
         }
+        else
+        {
+            SetIdolPlace(IdolPlace.Carried);
+        }
+    }
+
+    /// <summary>
+    /// Stores the item's place and tells listeners. Placing the item may lead back into
+    /// TakeIdolBack, so a place that is already set is not reported again.
+    /// </summary>
+    protected void SetIdolPlace(IdolPlace place)
+    {
+        if (CurrentIdolPlace == place)
+            return;
+
+        CurrentIdolPlace = place;
+        if (IdolPlaceChanged != null)
+            IdolPlaceChanged(this, place);
     }
 
     protected void OnIdolPickedUp()
@@ -247,6 +298,11 @@
             // or left with the player, just as a live host change would do.
             OnIdolOwnerChanged(Idol);
         }
+        else
+        {
+            // Initialize always places an item, so a save without one follows a delivery.
+            SetIdolPlace(IdolPlace.Delivered);
+        }
     }
     #endregion
 }
